Switching to a presence view you have just turned on takes two steps today: activate it, then change the current item. The second step is silently ignored whenever the component has not come back through the shared dictionary yet, so the side bar stays on the name view. Callers need a way to say "activate this item and show it" in one call, with the switch happening on this client once the component actually exists. If the user picks another view in the meantime, that choice should win. The existing one-argument activation must keep working exactly as before.

ActivateItem does not create anything itself. It only writes a map with type, owner and place under path/itemName. The component is built later in itemActive_Notified, when the Create notification for that entry arrives. That is where it lands in activeItems and where ItemActivated is raised. ChangeCurrentItem accepts only names already in activeItems and silently ignores the rest. That rule is sensible, because every forwarding method (GetTile, MaxHeight, MinHeight, SetWidth) indexes activeItems[currentItem].

The catch is that a caller cannot reliably activate an item and make it current in one go. If the dictionary delivers notifications asynchronously, ActivateItem("video") followed at once by ChangeCurrentItem("video") finds activeItems without "video". CurrentItem stays "name" and no CurrentItemChanged is raised. When the dictionary notifies synchronously the same sequence works, which makes the behaviour depend on timing. Today the caller would have to subscribe to ItemActivated and switch by hand.

I want an overload ActivateItem(String itemName, bool makeCurrent). With false it just delegates to the existing method, so nothing changes for current callers. With true there are two cases. If the item is already active, it calls ChangeCurrentItem straight away. If the name is known in allItems but not yet active, it records the name in a new private field, pendingCurrent, and then performs the normal activation. The field has to be set before the dictionary write, because a synchronous dictionary may run itemActive_Notified inside that write. Unknown names do nothing, as with the one-argument form.

In the Create branch, right after started becomes true, the handler checks whether the created type equals pendingCurrent. If it does, it calls ChangeCurrentItem(type). That goes through the normal path: the tile is rebuilt and CurrentItemChanged is raised, and this happens after ItemActivated, so listeners already know the item when they hear it became current. The existing code that follows then rebuilds the tile again and refreshes transients, since type now equals currentItem. Doing the rebuild twice is harmless. I prefer reusing ChangeCurrentItem over setting currentItem directly, because the event must fire.

Supersession lives in ChangeCurrentItem. Whenever it actually switches, it clears pendingCurrent. A user who explicitly picks another view before the video component shows up therefore keeps that choice, and the late Create notification no longer steals the view. This also clears the request in the pending case, since ChangeCurrentItem runs there too. One consequence I accept is that the Delete branch switching to the default item also drops a pending request. That is consistent: any change of the current item before the requested one arrives cancels the request.

The request is purely local. Other clients receive the same Create notification, but their pendingCurrent is null, so their current item is untouched. That matches the current item being a per-client view choice and not shared data. I could have written the wish into the shared entry, but that would change the stored map that every client reads, which I want to avoid. StopItem also clears pendingCurrent, so a restarted item does not jump to a view requested before it was stopped.

An example: with an asynchronous dictionary, the present code given ActivateItem("video") then ChangeCurrentItem("video") leaves CurrentItem at "name". With the new code, ActivateItem("video", true) sets pendingCurrent to "video". When Create arrives, CurrentItem becomes "video" and CurrentItemChanged fires with "video". Calling ActivateItem("video", true) while video is already active switches immediately. ActivateItem("audio", true) does nothing, because "audio" is not in allItems.

Tests should cover four things. After ActivateItem("video", true), CurrentItem is "video". ActivateItem("video", false) leaves it at "name". After a pending request, a ChangeCurrentItem to another active item is not overridden when the video entry is created. A DeActivateItem("video") afterwards still falls back to "name", as today.

@@ -40,6 +40,11 @@
         private Map activeItems;
 		private String currentItem;
 		private String defaultItem;
+		/// <summary>
+		/// Name of an item activated on this client with a request to become current; it is made
+		/// current when its Create notification arrives, unless the current item changes first.
+		/// </summary>
+		private String pendingCurrent;
 
 		/// <summary>
 		/// Set true by the first Create notification and cleared by StopItem.
@@ -130,6 +135,8 @@
 			if (activeItems.Contains(newCurrent))
 			{
 				this.currentItem = newCurrent;
+				// Any outstanding request from ActivateItem(name, true) is superseded.
+				this.pendingCurrent = null;
 				// Rebuilds the shared tile from the new current item at the tile's present size.
 				this.GetTile(tile.Size);
 				PresenceItemEventArgs e = new PresenceItemEventArgs(newCurrent);
@@ -149,6 +156,25 @@
 				value["owner"] = hoster["owner"];
 				value["place"] = hoster["place"];
 				sd[path + "/" + itemName] = value;
+			}
+		}
+
+		public void ActivateItem(String itemName, bool makeCurrent)
+		{
+			// With makeCurrent the item also becomes the current one: at once if it is already
+			// active, otherwise when its Create notification comes back to this client.
+			if (!makeCurrent)
+			{
+				ActivateItem(itemName);
+				return;
+			}
+			if (activeItems.Contains(itemName))
+				ChangeCurrentItem(itemName);
+			else if (allItems.Contains(itemName))
+			{
+				// Set before writing, since the notification may arrive during the write.
+				this.pendingCurrent = itemName;
+				ActivateItem(itemName);
 			}
 		}
 
@@ -244,6 +270,7 @@
 				i.StopItem();
 			}
 			activeItems.Clear();
+			pendingCurrent = null;
 			itemActive.Enabled = false;
 			started = false;
 		}
@@ -303,6 +330,10 @@
 				OnActivate(args);
 
 				started = true;
+				// A switch requested through ActivateItem(name, true) on this client happens now
+				// that the component exists; ChangeCurrentItem clears the request.
+				if (type == pendingCurrent)
+					ChangeCurrentItem(type);
 				this.GetTile(tile.Size);	// in case the current item has changed
 				// Transients are refreshed only when the created item is the current one; the
 				// first "name" creation turns their "Loading..." into the name view.
